Loading a key store into a TElJKS that already holds entries loses them as soon as the load begins. If the new data turns out to be truncated, malformed or opened with the wrong password, the caller gets an error code and a store that is empty or holds whatever was parsed before the failure.

A load should be all or nothing: the entries change only when LoadFromBuffer returns 0, and otherwise stay as they were before the call. That includes a checksum mismatch that is not being ignored. Result codes and BufferPos should behave as they do today.

LoadFromBuffer works directly on the live state of the object. Right after the password and the fixed phrase go into the hash, it frees every certificate held by the present entries, puts an empty array in FEntries and sets FEntries_Count to 0. Only then does it read the first four bytes of the new store. Whatever goes wrong from that point on, the old contents are already gone and cannot be brought back, because their certificates have been freed.

The second half of the problem is what takes their place. Each parsed entry is appended to FEntries before its certificates are read, and a failing certificate makes the method return at once. The comments say so openly: the entry stays with a chain loaded only in part. A caller that gets an error code therefore has an object that is neither the old store nor the new one, and a later SaveToBuffer would probably write that mixture out without complaint.

The smallest example is an object holding two entries that is handed a buffer with BufferSize 0. Today both entries are freed, FEntries_Count becomes 0, the four-byte read for the magic fails and E_JKS_READ_ERROR comes back, leaving an empty store. With the load kept apart from the live array, the same call returns the same code, nothing has been collected, and FEntries_Count is still 2 with the same certificates.

A checksum failure is the more interesting case, since everything has been parsed by then. Take an object with one entry that loads a well-formed store of three entries under the wrong password, with FIgnoreBadStorageSignature off. Today the result is E_JKS_SIGNATURE, yet FEntries_Count is 3 and the original entry is gone. Under the new behaviour the result is still E_JKS_SIGNATURE, the three parsed entries are freed, and the count stays 1.

So I want the parsing to fill an array of its own and LoadFromBuffer to decide what becomes of it. The present body moves into a private method, LoadStoreViaSha, which takes the array as a ref parameter named Loaded. The public method keeps its signature, calls the private one, and puts the array into FEntries only when the result is 0. That leaves a single place where the live state changes, which is easier to trust than a rollback at each early return.

I considered the opposite arrangement: set the old array aside, let the parser go on writing to FEntries, and put the old array back on failure. It touches fewer lines, but the object would still show a half-read store for the duration of the call, and a missed path would leave it that way. Collecting separately fails in the safer direction, because an overlooked path simply leaves the old entries where they are.

Ownership of the certificates is the part that needs care. Today a certificate whose load fails is kept in the entry's chain so that the next load frees it. Once the collected entries are thrown away on failure, no next load will ever see them, so LoadFromBuffer has to free them itself. I keep the order in which a certificate is stored in its chain before it is loaded, since that is what guarantees the failing one can be found and freed as well.

The freeing sits in a finally block guarded by a flag, accepted, that is set only after a result of 0. That covers the error codes and also an exception thrown somewhere in the parser. Passing the array by ref matters here: every time it grows, the caller's variable is updated at once, so the finally block sees all entries collected up to the throw. An out parameter or a returned tuple would not give me that as simply.

On success the order is to take over the new array and its count first and to free the replaced certificates afterwards. If freeing one of them ever threw, the object would already hold the complete new store and not an array of freed certificates. The cost is that both sets are in memory together for a short time, which I accept, as keeping the old set until the new one is known to be good is the whole point.

Both sides need the same double loop over entries and chains, so it goes into a small static helper, FreeEntryCertificates. It takes the array and a count separately, because the live array has always been read through FEntries_Count, and on a fresh object I would rather not assume anything about FEntries itself. It keeps the existing tolerance for a chain that is null. For the collected array the count is just its length, since it grows by exactly one slot per entry.

Inside the parser, once an entry has been appended, it is still always reached through its array slot and never through the local entry variable. If TEntry is a value type, which it probably is, a chain assigned to the local after the copy would be lost. Using Loaded[last] for each access preserves the present behaviour whichever kind of type it turns out to be.

Several things stay put on purpose. BufferPos is passed by ref all the way down, so it still ends where reading stopped, and it still moves past the 20 checksum bytes before the mismatch is judged. When FIgnoreBadStorageSignature is on, a mismatch gives 0 as before, which counts as acceptance, so the new entries do replace the old ones. The running hash in FSha is overwritten by a failed load just as it is now; every load initialises it again, so I see no reason to shield it.

As for callers, the trusted certificate storage creates a TElJKS and goes on only if LoadFromBuffer returns 0, so it gets what it gets today. The existing tests expect 0 for the right password and E_JKS_SIGNATURE for a wrong one, and both still hold. The only code that could notice is code that reads entries after an error, and that difference is the one being asked for. One thing still has to be checked: that LoadCertFromBuffer does not look at FEntries itself, which would be surprising given that it receives the buffer and the certificate as arguments.

A test should load a good store, then load it again with a wrong password into the same object, and assert both the error code and that the alias and the certificates from the first load are still there and usable. A second case should cut the buffer in the middle of a certificate and check the same, along with the position at which BufferPos stops. A third should turn the ignore setting on, load a different store with a wrong password, and confirm that its entries do take over. A failed first load on a fresh object should leave it with no entries at all.

@@ -1,9 +1,10 @@
 /*
  * Every field is read through LoadFromBufferViaSha into an object-typed buffer, and the running
  * SHA-1 in FSha is seeded with the password and the fixed phrase before the first read. Entries
- * are appended to FEntries one by one as they are parsed. An early error return keeps the entries
- * read so far, and BufferPos stays where reading stopped. After the last entry, the finished
- * digest is compared with the 20 bytes that follow.
+ * are collected in an array of their own as they are parsed. FEntries takes that array over only
+ * after the whole store is accepted; on any error it keeps what it held, and the certificates
+ * read so far are freed. BufferPos stays where reading stopped in either case. After the last
+ * entry, the finished digest is compared with the 20 bytes that follow.
  */
 using SBUtils;
 
@@ -20,9 +21,42 @@
   /// its encrypted key and chain, tag 2 trusted certificate; alias, creation time in milliseconds
   /// since 1970), then the SHA-1 of the password (UTF-16BE), "Mighty Aphrodite" and all bytes
   /// before it. Returns 0, or one of the E_JKS_* codes; a wrong checksum is an error only
-  /// when IgnoreBadStorageSignature is off.
+  /// when IgnoreBadStorageSignature is off. On any result but 0 the store keeps the entries it had
+  /// before the call, while BufferPos is still left where reading stopped.
   /// </summary>
   public int LoadFromBuffer(byte[] Src_Buffer, int BufferSize, ref int BufferPos, string JKS_Pass) {
+    TEntry[] loaded = new TEntry[0];
+    bool accepted = false;
+    try {
+      int result = LoadStoreViaSha(Src_Buffer, BufferSize, ref BufferPos, JKS_Pass, ref loaded);
+      if (result != 0) {
+        return result;
+      }
+      accepted = true;
+    }
+    finally {
+      // Runs on every path, including an exception from the parser. Nothing else refers to the
+      // certificates of a rejected store, so they are freed here.
+      if (!accepted) {
+        FreeEntryCertificates(loaded, loaded.Length);
+      }
+    }
+    // The new entries are in place before the old certificates are freed, so FEntries never holds
+    // a freed certificate.
+    TEntry[] replaced = FEntries;
+    int replacedCount = FEntries_Count;
+    FEntries = loaded;
+    FEntries_Count = loaded.Length;
+    FreeEntryCertificates(replaced, replacedCount);
+    return 0;
+  }
+
+  /// <summary>
+  /// Parses a whole key store for LoadFromBuffer, from the magic to the checksum, and appends each
+  /// entry to Loaded. FEntries is not touched. Returns 0, or one of the E_JKS_* codes; on an error
+  /// Loaded holds the entries read so far, and the caller has to free their certificates.
+  /// </summary>
+  private int LoadStoreViaSha(byte[] Src_Buffer, int BufferSize, ref int BufferPos, string JKS_Pass, ref TEntry[] Loaded) {
     byte[] tempbuf = new byte[8];
     byte[] wires;
     // tempBuffer is tempbuf typed as object for the ref parameter, and the checks below read
@@ -33,15 +67,6 @@
     SBSHA.__Global.HashSHA1(ref FSha, wires, (uint)((wires != null) ? wires.Length : 0));
     wires = SBUtils.__Global.BytesOfString("Mighty Aphrodite");
     SBSHA.__Global.HashSHA1(ref FSha, wires, (uint)wires.Length);
-    // The certificates of the entries being replaced are freed before the array is dropped.
-    for (int i = 0; i < FEntries_Count; i++) {
-      TElX509Certificate[] chain = FEntries[i].Certificate_Chain;
-      for (int j = 0; j < ((chain != null) ? chain.Length : 0); j++) {
-        chain[j].Free();
-      }
-    }
-    FEntries = new TEntry[0];
-    FEntries_Count = 0;
     if (LoadFromBufferViaSha(Src_Buffer, BufferSize, ref BufferPos, ref tempBuffer, 4) != 4) {
       return __Global.E_JKS_READ_ERROR;
     }
@@ -129,21 +154,21 @@
       }
       entry.Certificate_Chain = new TElX509Certificate[0];
       // The entry is appended before its certificates are read. If a certificate fails, the entry
-      // stays in FEntries with a chain loaded only in part.
-      FEntries_Count++;
-      object entriesObject = FEntries;
-      SBUtils.__Global.SetLength(ref entriesObject, FEntries_Count);
-      FEntries = (TEntry[])entriesObject;
-      FEntries[FEntries_Count - 1] = entry;
+      // is in Loaded with a chain loaded only in part, and LoadFromBuffer frees that part.
+      int last = Loaded.Length;
+      object entriesObject = Loaded;
+      SBUtils.__Global.SetLength(ref entriesObject, last + 1);
+      Loaded = (TEntry[])entriesObject;
+      Loaded[last] = entry;
       for (int j = 0; j < chainCount; j++) {
         TElX509Certificate cert = new TElX509Certificate((TSBComponentBase)null);
-        object chainObject = FEntries[FEntries_Count - 1].Certificate_Chain;
+        object chainObject = Loaded[last].Certificate_Chain;
         // The chain grows one slot at a time, and each certificate is stored before it is loaded.
-        // A certificate whose load fails is therefore still held by the entry and is freed by the
-        // next load.
+        // A certificate whose load fails is therefore still held by the entry and is freed with
+        // the rest of Loaded.
         SBUtils.__Global.SetLength(ref chainObject, j + 1);
-        FEntries[FEntries_Count - 1].Certificate_Chain = (TElX509Certificate[])chainObject;
-        FEntries[FEntries_Count - 1].Certificate_Chain[j] = cert;
+        Loaded[last].Certificate_Chain = (TElX509Certificate[])chainObject;
+        Loaded[last].Certificate_Chain[j] = cert;
         int certResult = LoadCertFromBuffer(Src_Buffer, BufferSize, ref BufferPos, ref cert);
         if (certResult != 0) {
           return certResult;
@@ -162,8 +187,22 @@
     if (!signatureOk && !FIgnoreBadStorageSignature) {
       return __Global.E_JKS_SIGNATURE;
     }
+    // An ignored mismatch ends here too, so such a store counts as accepted.
     return 0;
   }
+
+  /// <summary>
+  /// Frees every certificate in the chains of the first Count elements of Entries. The array and
+  /// the chains themselves are left as they are, so the caller must drop them.
+  /// </summary>
+  private static void FreeEntryCertificates(TEntry[] Entries, int Count) {
+    for (int i = 0; i < Count; i++) {
+      TElX509Certificate[] chain = Entries[i].Certificate_Chain;
+      for (int j = 0; j < ((chain != null) ? chain.Length : 0); j++) {
+        chain[j].Free();
+      }
+    }
+  }
 }
 
 } // namespace
